The employee edit dialog shows the employee code in an editable box, but Save never reads that box. A code typed for a new employee is silently lost, and edits to an existing employee's code vanish without warning. New employees should be saved with the code the user enters, checked for blanks and duplicates. Existing employees' codes should not be editable.

The constructor fills `CodeBox.Text` from `employee.Code` and leaves the box editable. `Save_Click` then takes `string code = _employee.Code;` and never looks at `CodeBox` again. The duplicate check runs against the value the object already had, and `_employee.Code` is never assigned. The file header says Save "checks the name and the code, then writes the trimmed values back", so this is a real gap. Take a new employee whose code is pre-filled as "E0012" and which the user retypes as "E0100". Today "E0012" is checked and kept, and "E0100" disappears. If the code starts out null and the user types nothing, `CodeExists(null, id)` is called and the record is saved with no code. Under the new lines, "E0100" is trimmed, checked and written to `_employee.Code`. A blank code stops the save with "请填写员工编号。" and puts focus on `CodeBox`.

The inline comment says the code is deliberately not changed here. That still makes sense for existing records, where the code is an identity the user should not rewrite. So I keep that rule for edits and make it visible: `CodeBox.IsReadOnly = !isNew`. Only new records take the code from the box. Reading the box for both modes would let someone renumber an existing employee. Just making the box read-only everywhere would leave new employees with no way to enter a code at all. To tell the modes apart in `Save_Click`, I keep `isNew` in a `_isNew` field.

The blank check applies only when `_isNew`. An existing record keeps whatever `_employee.Code` holds, and calling `.Length` on a possibly null value there is not worth the risk. The duplicate message "请关闭后重新新增" is wrong advice once the user can type the code. For new records it becomes "员工编号「…」已存在，请更换编号。", and it focuses `CodeBox`. Existing records keep the original text. Assigning `_employee.Code = code` in both modes is harmless, because for an existing record it is the same value. The call from the list view still passes `(employee, isNew)` unchanged, and storing the object is still left to the caller.

A test should cover three cases. A new employee with a typed code ends up with that trimmed code. A blank code on a new employee leaves `DialogResult` unset. An existing employee's box is read-only and its code stays the same.

@@ -15,14 +15,18 @@
     public partial class EmployeeEditWindow : Window
     {
         private readonly Employee _employee;
+        private readonly bool _isNew;
 
         public EmployeeEditWindow(Employee employee, bool isNew)
         {
             InitializeComponent();
             _employee = employee;
+            _isNew = isNew;
             Title = isNew ? "新增员工" : "修改员工";
 
             CodeBox.Text = employee.Code;
+            // 已有员工的编号不可修改，只有新增时才从输入框读取。
+            CodeBox.IsReadOnly = !isNew;
             NameBox.Text = employee.Name;
             DepartmentBox.Text = employee.Department;
             PhoneBox.Text = employee.Phone;
@@ -39,13 +43,20 @@
 
         private void Save_Click(object sender, RoutedEventArgs e)
         {
-            string code = _employee.Code;              // 编号不在此处修改，仅作查重
+            // 新增时取输入框中的编号；修改时编号不变，仅作查重
+            string code = _isNew ? CodeBox.Text.Trim() : _employee.Code;
             string name = NameBox.Text.Trim();
             if (name.Length == 0) { ShowError("请填写姓名。"); NameBox.Focus(); return; }
+            if (_isNew && code.Length == 0) { ShowError("请填写员工编号。"); CodeBox.Focus(); return; }
             // The record's own Id goes to the duplicate check along with the code.
             if (EmployeeService.CodeExists(code, _employee.Id))
-            { ShowError("员工编号「" + code + "」已存在，请关闭后重新新增。"); return; }
+            {
+                if (_isNew) { ShowError("员工编号「" + code + "」已存在，请更换编号。"); CodeBox.Focus(); }
+                else ShowError("员工编号「" + code + "」已存在，请关闭后重新新增。");
+                return;
+            }
 
+            _employee.Code = code;
             _employee.Name = name;
             // Blank optional fields are stored as null, not as empty strings.
             _employee.Department = NullIfEmpty(DepartmentBox);
